The editor tests take popups and mass cloning through a single pass: build something, save it once, read it back. Real use of the editor is mostly later passes, where a stored popup is opened, changed and saved again, a second template is kept beside the first, or cloned cells are cloned once more. A save that duplicates a profile, loses a note group's id or alters an earlier filter would go unnoticed. Please cover that repeated work for display conditions, notes containers, border templates and cloned cells, checking what is stored, and keep every existing check.

The display conditions scenario builds a popup, saves it in a new PopupProfile, reads the only stored profile back and compares the two. That proves one save and one load. It says nothing about what happens when the loaded profile is changed and handed to SaveEntity again, which is what a user does every time they open an existing popup.

The risk in that second save is specific. An entity that has already been stored should replace its stored form. If it were written as a new one, the store would hold two profiles, and a check that saves only once cannot notice. The call to Single() on a fresh Repository is a good detector, but only once something has been saved twice.

Take the hero stack range as an example. In the first round its right end is 40, so the stored options hold Range(0, 40). Under the present lines the work stops there: one profile is stored, it equals the one in memory, and the scenario passes whether or not a later save would work. In the new scenario the stored options are opened again, the right end becomes 25, and the profile is saved a second time. The loaded options must then hold Range(0, 25). A save that is ignored leaves 40 and fails, and a save that appends makes Single() throw.

I also want the second round to prove that untouched conditions survive. The reopened view model must show the river switched off, the regular flag set and the big blind range starting at 0.5 before anything is changed. After the river is switched back on and a second filter is added, the flag and the 0.5 must still be there, and FiltersToHit must list both filter ids in the order they were added. Checking only the changed values would miss a view model that drops what it was not asked about.

Both filters are saved before any view model is made. The view model probably looks filters up by id in the repository registered in Workflow, and I do not want the outcome to depend on when that repository first reads its contents. That is a question for a repository test, not for this one.

The notes container has a similar need with a different thing at stake. Its id stands for the note group, so renaming the container must keep the id, or notes already written would probably lose their group. The present lines set the title before the first save and then reopen the container. The new scenario stores it as "Notes", reopens it, renames it to "River reads", saves again, and expects the new title together with the id the first view model had.

For border templates the interesting state is two templates at once. With a single one, a delete that clears everything looks the same as a delete that removes the chosen item. I store borders with edge values 3 and 5, check that both are stored, delete one, and require the other to remain both in the list and in storage. The remaining one is then clicked to show that it can still be applied.

I do not know that the list puts the newest template first or last, and the scenario should not decide it. Clicking the first item passes its template to the observer, so its id tells me which one is about to be deleted. The stored survivor must have a different id. Either order satisfies the check, while deleting the wrong template or both of them does not.

Mass cloning now starts from a raise filter with AmountInBBLeft 2 and sets the parameter to 3. The closing checks ask GetFilter for the original and look at the display conditions. GetFilter may well answer from a registered repository that keeps objects in memory, so I add reads through a new Repository for both the clone and the original. I also count the stored filters before and after: two cells sharing one filter must add exactly one, which catches a spare clone that no cell refers to.

The second cloning pass takes the cells produced by the first and sets the amount to 4 with another suffix. Starting from "Open" with 2, the store should end up with "Open 3bb" with 3 and "Open 3bb 4bb" with 4, under three different ids. If the second pass changed the filter it started from, the stored 3 would turn into 4 and the check would fail. I also require the first cells to go on pointing at the first clone, since they were only the input.

Several of these scenarios need the same setup, and copying it would bury the part that matters. The display and notes scenarios already spell out the same popup, page and profile, differing only in the item, so a small shared method takes the item and does the saving. Loading the only profile and taking its only item become shared too. The latter insists on exactly one page and one item, which is useful after a second save, when a duplicated list entry would otherwise hide behind index 0.

The raise filter and the clone settings move to shared methods for the same reason. The local that holds the preflop street is called flop today although its Street is Streets.Preflop, so in the shared method I name it preflop. The settings method returns a new object on every call, so the two passes cannot share a Parameters collection by accident.

I considered stretching the existing scenarios with a second half instead. That would need fewer methods, but a failure in the first save would then hide the result of the second, and the names would stop describing what is checked. Separate facts keep the first pass and the later pass apart. I also decided against one generic method for reading any stored type, because Repository probably puts constraints on its type argument and guessing them here gains nothing.

Undo and redo stay out of this, since that history belongs to a manager created for one session and not to stored data. The comment at the top of the file gains a sentence about the second round, so a reader knows why some scenarios save twice. Nothing outside the tests changes, and every existing assertion remains. If one of the new facts fails when it is first run, I would treat that as a finding about the editor before relaxing the expectation.

@@ -3,7 +3,9 @@
  * popup profiles saved and loaded back, notes containers, border templates, undo/redo of
  * templatable values, and mass cloning of filter cells. Entities are saved through
  * MultyEntityExtensions and read back through new Repository instances, so each check goes through
- * storage. AssertSame compares object graphs field by field.
+ * storage. Display conditions, notes containers, border templates and cloned cells also get a second
+ * round of work on what is already stored, since that is how the editor is mostly used. AssertSame
+ * compares object graphs field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,37 @@
             Workflow.RegisterInstance(new Repository<Template<BorderOptions>>());
         }
 
+        // Saves a new popup profile whose only page holds the item.
+        private static PopupProfile SaveProfileWith(StatPageItem item)
+        {
+            var popup = new Popup();
+            popup.StatPages.Add(new StatPage { Title = "Main", Items = { item } });
+            return MultyEntityExtensions.SaveEntity(new PopupProfile { Name = "P", Popup = popup });
+        }
+
+        // Reads through a new Repository, and fails when a second save has added another profile.
+        private static PopupProfile LoadOnlyProfile() => new Repository<PopupProfile>().ListObjects.Single();
+
+        private static StatPageItem OnlyItem(PopupProfile profile) => Assert.Single(Assert.Single(profile.Popup.StatPages).Items);
+
+        private static Filter StoredFilter(int id) => new Repository<Filter>().ListObjects.Single(x => x.Id == id);
+
+        // A preflop raise filter with AmountInBBLeft 2, saved so cells can refer to it by id.
+        private static Filter SaveRaiseFilter()
+        {
+            var filter = new Filter { Name = "Open" };
+            var preflop = new StreetFilterOptions { Street = Streets.Preflop };
+            var raise = new ActionInFilter { Type = ActionTypes.Raise };
+            raise.Pars.Add(ActionParameters.AmountInBBLeft, 2);
+            preflop.Actions.Add(raise);
+            filter.Streets.Add(preflop);
+            return MultyEntityExtensions.SaveEntity(filter);
+        }
+
+        // Callers set the parameters; every call gives a new object.
+        private static MassCloneDialogResult CloneSettings(string nameSuffix) => new MassCloneDialogResult { CloneByParameters = true,
+            ApplyDisplayConditions = true, NameSuffix = nameSuffix, DisplayOptions = new DisplayOptions { IsFish = true } };
+
         private static void AssertSame(object expected, object actual)
         {
             // Compares private fields too, skips the listed members, and reports up to 10
@@ -79,16 +112,53 @@
             // editor, the options come back unchanged.
             var table = new StatsTable();
             table.Cells.Add(new StatsTableCell { Content = new StatCellContent<Filter>(filter), DisplayOptions = options });
-            var popup = new Popup();
             // The item gets its own copy of the options, and the cell above keeps the original.
-            popup.StatPages.Add(new StatPage { Title = "Main", Items = { new StatPageItem { Bounds = new IntRect(2, 2, 100, 40), Content = table, DisplayOptions = options.CloneByProto() } } });
-            var profile = MultyEntityExtensions.SaveEntity(new PopupProfile { Name = "P", Popup = popup });
-
-            var loaded = new Repository<PopupProfile>().ListObjects.Single();
+            var profile = SaveProfileWith(new StatPageItem { Bounds = new IntRect(2, 2, 100, 40), Content = table, DisplayOptions = options.CloneByProto() });
+
+            var loaded = LoadOnlyProfile();
             AssertSame(profile, loaded);
             // Loading the stored options into a view model and taking its model again must give
             // the same options.
             AssertSame(options, new DisplayOptionsViewModel(loaded.Popup.StatPages[0].Items[0].DisplayOptions).GetModel(new DisplayOptions()));
+        }
+
+        [Fact]
+        public void StoredDisplayConditionsEditedAgainReplaceTheEarlierOnes()
+        {
+            // Both filters are stored before any view model is made.
+            var threeBet = MultyEntityExtensions.SaveEntity(new Filter { Name = "3bet" });
+            var squeeze = MultyEntityExtensions.SaveEntity(new Filter { Name = "Squeeze" });
+            var vm = new DisplayOptionsViewModel(new DisplayOptions()) { ShowOnRiver = false, IsReg = true };
+            vm.BigBlindRange.Left = 0.5;
+            vm.HerosStacksizeRange.Right = 40;
+            vm.IncludingFilters.Add(threeBet);
+            var table = new StatsTable();
+            table.Cells.Add(new StatsTableCell { Content = new TextCellContent("vpip") });
+            SaveProfileWith(new StatPageItem { Bounds = new IntRect(2, 2, 100, 40), Content = table, DisplayOptions = vm.GetModel(new DisplayOptions()) });
+
+            // The second round starts from the stored conditions.
+            var profile = LoadOnlyProfile();
+            var item = OnlyItem(profile);
+            var reopened = new DisplayOptionsViewModel(item.DisplayOptions);
+            Assert.False(reopened.ShowOnRiver);
+            Assert.True(reopened.IsReg);
+            Assert.Equal(0.5, reopened.BigBlindRange.Left);
+            reopened.ShowOnRiver = true;
+            reopened.HerosStacksizeRange.Right = 25;
+            reopened.IncludingFilters.Add(squeeze);
+            item.DisplayOptions = reopened.GetModel(new DisplayOptions());
+            MultyEntityExtensions.SaveEntity(profile);
+
+            // The changed conditions are stored in place of the old ones, and the others stay.
+            var again = LoadOnlyProfile();
+            AssertSame(profile, again);
+            var options = OnlyItem(again).DisplayOptions;
+            Assert.Equal(new Range(0, 25), options.HerosInitialStacksizeInBBRange);
+            Assert.Equal(new List<int> { threeBet.Id, squeeze.Id }, options.FiltersToHit);
+            var last = new DisplayOptionsViewModel(options);
+            Assert.True(last.ShowOnRiver);
+            Assert.True(last.IsReg);
+            Assert.Equal(0.5, last.BigBlindRange.Left);
         }
 
         [Fact]
@@ -99,14 +169,12 @@
             // load WPF types, so they do not run here); the properties panel sets the title.
             var content = new NotesContainerViewModel(new NotesContainer { NoteGroupTitle = "Notes" }, new UndoRedoManager(), null);
             content.NoteGroupTitle = "Preflop reads";
-            var popup = new Popup();
             // The view model's model is stored as the item's content.
-            popup.StatPages.Add(new StatPage { Title = "Main", Items = { new StatPageItem { Bounds = new IntRect(2, 2, 200, 100), Content = (ProtoObject)content.GetModelBase() } } });
-            MultyEntityExtensions.SaveEntity(new PopupProfile { Name = "P", Popup = popup });
+            SaveProfileWith(new StatPageItem { Bounds = new IntRect(2, 2, 200, 100), Content = (ProtoObject)content.GetModelBase() });
 
             // Reopened in the editor, the stored container has its title, and its id (the note group's)
             // stays.
-            var stored = (NotesContainer)new Repository<PopupProfile>().ListObjects.Single().Popup.StatPages[0].Items[0].Content;
+            var stored = (NotesContainer)OnlyItem(LoadOnlyProfile()).Content;
             var reopened = new NotesContainerViewModel(stored, new UndoRedoManager(), null);
             Assert.Equal("Preflop reads", reopened.NoteGroupTitle);
             // The container keeps its id across saving and reopening.
@@ -119,6 +187,25 @@
             Assert.True(markerAndNote.AddQuickNoteCommand.CanExecute(null));
         }
 
+        [Fact]
+        public void StoredNotesContainerRenamedLaterKeepsItsId()
+        {
+            var content = new NotesContainerViewModel(new NotesContainer { NoteGroupTitle = "Notes" }, new UndoRedoManager(), null);
+            SaveProfileWith(new StatPageItem { Bounds = new IntRect(2, 2, 200, 100), Content = (ProtoObject)content.GetModelBase() });
+
+            var profile = LoadOnlyProfile();
+            var item = OnlyItem(profile);
+            var reopened = new NotesContainerViewModel((NotesContainer)item.Content, new UndoRedoManager(), null);
+            reopened.NoteGroupTitle = "River reads";
+            item.Content = (ProtoObject)reopened.GetModelBase();
+            MultyEntityExtensions.SaveEntity(profile);
+
+            // The new title is stored under the id the container had from the start.
+            var last = new NotesContainerViewModel((NotesContainer)OnlyItem(LoadOnlyProfile()).Content, new UndoRedoManager(), null);
+            Assert.Equal("River reads", last.NoteGroupTitle);
+            Assert.Equal(content.Model.Id, last.GetModel().Id);
+        }
+
         /// <summary>
         /// Records the last custom value and the last template the dialog applied.
         /// </summary>
@@ -158,6 +245,34 @@
             dialog.DeleteTemplateCommand.Execute(dialog.Templates.Items[0]);
             Assert.Empty(dialog.Templates.Items);
             Assert.Empty(new Repository<Template<BorderOptions>>().ListObjects);
+        }
+
+        [Fact]
+        public void DeletingOneBorderTemplateKeepsTheOther()
+        {
+            var observer = new BorderObserver();
+            var dialog = new TemplatableEntityDialogViewModel<BorderOptions, BorderOptionsViewModel>(observer, x => new BorderOptionsViewModel(x));
+            dialog.SetSelectedCustomEntity(new BorderOptions { BorderType = BorderTypes.Outer, EdgeValue = 3, Color = "#FF0000FF" });
+            dialog.SaveToTemplatesCommand.Execute(null);
+            dialog.SetSelectedCustomEntity(new BorderOptions { BorderType = BorderTypes.Outer, EdgeValue = 5, Color = "#FFFF0000" });
+            dialog.SaveToTemplatesCommand.Execute(null);
+            var stored = new Repository<Template<BorderOptions>>().ListObjects;
+            Assert.Equal(2, stored.Count());
+            Assert.Contains(stored, x => x.Value.EdgeValue == 3);
+            Assert.Contains(stored, x => x.Value.EdgeValue == 5);
+
+            // The click tells which template is first, so the list may have either order.
+            dialog.OnMouseClickOnItem(dialog.Templates.Items[0]);
+            var deletedId = observer.Template.Id;
+            dialog.DeleteTemplateCommand.Execute(dialog.Templates.Items[0]);
+            var kept = new Repository<Template<BorderOptions>>().ListObjects.Single();
+            Assert.NotEqual(deletedId, kept.Id);
+
+            // The template that is left can still be applied.
+            Assert.Single(dialog.Templates.Items);
+            dialog.OnMouseClickOnItem(dialog.Templates.Items[0]);
+            Assert.Equal(kept.Id, observer.Template.Id);
+            Assert.Equal(kept.Value.EdgeValue, observer.Template.Value.EdgeValue);
         }
 
         [Fact]
@@ -206,14 +321,8 @@
         [Fact]
         public void MassCloneClonesEachFilterOnceWithTheNewParameters()
         {
-            // A preflop raise filter with AmountInBBLeft 2, saved so cells can refer to it by id.
-            var filter = new Filter { Name = "Open" };
-            var flop = new StreetFilterOptions { Street = Streets.Preflop };
-            var raise = new ActionInFilter { Type = ActionTypes.Raise };
-            raise.Pars.Add(ActionParameters.AmountInBBLeft, 2);
-            flop.Actions.Add(raise);
-            filter.Streets.Add(flop);
-            MultyEntityExtensions.SaveEntity(filter);
+            var filter = SaveRaiseFilter();
+            var storedBefore = new Repository<Filter>().ListObjects.Count();
             // Two cells share the same filter; the third holds text, not a filter.
             var cells = new List<StatsTableCell>
             {
@@ -221,8 +330,7 @@
                 new StatsTableCell { Column = 1, Content = new StatCellContent<Filter>(filter) },
                 new StatsTableCell { Column = 2, Content = new TextCellContent("vpip") },
             };
-            var result = new MassCloneDialogResult { CloneByParameters = true, ApplyDisplayConditions = true, NameSuffix = " 3bb",
-                DisplayOptions = new DisplayOptions { IsFish = true } };
+            var result = CloneSettings(" 3bb");
             result.Parameters[ActionParameters.AmountInBBLeft] = 3;
 
             var clones = new MassCloneHelper().CloneCells(cells, result, false);
@@ -238,6 +346,37 @@
             Assert.True(clones[0].DisplayOptions.IsFish);
             // The text cell is copied without the display conditions applied to filter cells.
             Assert.Null(clones[2].DisplayOptions);
+            // Storage has one more filter for the two cells, and the same amounts as above.
+            Assert.Equal(storedBefore + 1, new Repository<Filter>().ListObjects.Count());
+            Assert.Equal(3, StoredFilter(clone.Id).Streets[0].Actions[0].Pars[ActionParameters.AmountInBBLeft]);
+            Assert.Equal(2, StoredFilter(filter.Id).Streets[0].Actions[0].Pars[ActionParameters.AmountInBBLeft]);
+        }
+
+        [Fact]
+        public void CloningClonedCellsLeavesTheEarlierFiltersAsTheyWere()
+        {
+            var filter = SaveRaiseFilter();
+            var cells = new List<StatsTableCell> { new StatsTableCell { Column = 0, Content = new StatCellContent<Filter>(filter) } };
+            var firstSettings = CloneSettings(" 3bb");
+            firstSettings.Parameters[ActionParameters.AmountInBBLeft] = 3;
+            var secondSettings = CloneSettings(" 4bb");
+            secondSettings.Parameters[ActionParameters.AmountInBBLeft] = 4;
+
+            var firstClones = new MassCloneHelper().CloneCells(cells, firstSettings, false).ToList();
+            var firstId = ((StatCellContent<Filter>)firstClones[0].Content).EntityId;
+            var secondClones = new MassCloneHelper().CloneCells(firstClones, secondSettings, false);
+            var secondId = ((StatCellContent<Filter>)secondClones[0].Content).EntityId;
+
+            // Three filters are stored, each with its own name and amount.
+            Assert.Equal(3, new[] { filter.Id, firstId, secondId }.Distinct().Count());
+            Assert.Equal("Open", StoredFilter(filter.Id).Name);
+            Assert.Equal("Open 3bb", StoredFilter(firstId).Name);
+            Assert.Equal("Open 3bb 4bb", StoredFilter(secondId).Name);
+            Assert.Equal(2, StoredFilter(filter.Id).Streets[0].Actions[0].Pars[ActionParameters.AmountInBBLeft]);
+            Assert.Equal(3, StoredFilter(firstId).Streets[0].Actions[0].Pars[ActionParameters.AmountInBBLeft]);
+            Assert.Equal(4, StoredFilter(secondId).Streets[0].Actions[0].Pars[ActionParameters.AmountInBBLeft]);
+            // The cells that were cloned still point to the first clone.
+            Assert.Equal(firstId, ((StatCellContent<Filter>)firstClones[0].Content).EntityId);
         }
     }
 }
